Every push id result that reaches this component creates and saves a brand-new _Installation object, even though the class has a currentInstallation field that is never filled. If the id is delivered again, or refreshed later, the backend ends up with several installation rows for one device, and the same token can get duplicate notifications. The handler also stays attached to the notification controller after the component is destroyed. This piles up handlers when the object is recreated. One device should keep one installation that is updated when its token changes.

Today Start attaches HandleOnPushIdLoaded to UM_NotificationController.instance.OnPushIdLoaded and asks for the push id. Each successful result goes straight to CreateAndroidInstalliation. That method always calls CreateInstallationObject, which constructs a fresh ParseObject("_Installation"), and then SaveObject saves it. Nothing records that an installation already exists. The public currentInstallation field is declared with a null default, but it is never assigned anywhere in the class, so it gives no protection.

The notification controller is a shared instance, and its event can fire more than once. The platform may hand out a refreshed id, and a second RetrieveDevicePushId call may report again. Each time, a new object without an ObjectId is saved, so Parse creates a new row. Take two results, both with token "A". The present code saves two _Installation rows that both carry deviceToken "A" and the same celebrity channel. A push to that channel then reaches the device twice. Now take "A" followed by "B". The present code leaves a stale row with "A" next to a new row with "B", and nothing ever cleans the stale one up.

The second half of the problem is the subscription itself. The component is created as the "ParsePush" object from a scene table, so it can be created and destroyed together with its scene. There is no matching removal of the handler. A destroyed instance stays on the singleton's invocation list. Each new instance adds another handler, so one push id result can then run the creation path several times.

The fix uses the field the class already exposes. After CreateAndroidInstalliation builds the object, it stores it in currentInstallation before saving. HandleOnPushIdLoaded then checks that field. If an installation already exists, the new token goes to a small update routine instead of the creation path. That routine reads the current deviceToken through the same indexer the file uses to write it. CreateInstallationObject always sets that key, so reading it on a kept object cannot miss. If the token is unchanged and the object already has an ObjectId, nothing needs saving and the routine only logs. Otherwise it writes the new deviceToken, refreshes the channel with UpdateChannel so a changed celebrity is picked up too, and passes the same object to SaveObject. Because the object now carries an ObjectId, Parse updates the existing row instead of inserting another.

I considered two other ways. One is to unsubscribe after the first success. That would stop duplicates, but a later token refresh would then be lost, and the row would keep a dead token. The other is to query Parse for an existing installation with the same token. That adds a network round trip and still does not cover a token change. Keeping the object in memory and reusing it is enough for the lifetime of the component, and it matches what the existing field plainly intends.

The same-token check also looks at ObjectId on purpose. If the first save failed, or has not finished, ObjectId is still empty. A repeated result with the same token then saves the kept object again. This retries the save instead of silently giving up, and it is no worse than today, where a repeated result always saves. The failure branch of SaveObject stays as it is. It only logs, and the kept object remains usable for that retry. The ACL is not rebuilt on update. The comment in CreateInstallationObject says the ACL comes from the user current at creation, and that stays true.

For the handler, an OnDestroy removes HandleOnPushIdLoaded from the same event with the same instance expression that Start uses. I also extend the comment in Start so it says the handler stays attached for later ids and is detached on destroy. The field gets a short comment about what it now holds. Its name and public visibility stay, since other code or the inspector may refer to it.

Nothing a caller sees changes for a single first registration. The same fields are set, the same object is saved, and the same log lines appear, with currentInstallation now non-null afterwards. The failure branch in HandleOnPushIdLoaded is untouched. What changes is the second and later results: for "A" then "A", one row is saved and the second result only logs; for "A" then "B", the one existing row is updated to "B".

A test should raise OnPushIdLoaded twice with the same deviceId after a save that sets an ObjectId. It should check that SaveAsync runs only once and that currentInstallation is the object that was saved. It should then raise a different deviceId and check that the same object is saved again with the new deviceToken. Finally, it should destroy the component, raise the event, and check that no handler runs.

@@ -15,15 +15,25 @@
 
 public class ParsePushRegistration : MonoBehaviour
 {
+    // The installation built for this device. It is kept so that a later push id result updates
+    // and re-saves the same object instead of creating another _Installation row.
     public ParseObject currentInstallation = null;
     // Use this for initialization
     void Start()
     {
         // The handler is attached before the request, so a result raised synchronously inside
-        // RetrieveDevicePushId is still caught.
+        // RetrieveDevicePushId is still caught. It stays attached so a refreshed id also reaches
+        // it, and is detached again in OnDestroy.
         UM_NotificationController.instance.OnPushIdLoaded += HandleOnPushIdLoaded;
         UM_NotificationController.instance.RetrieveDevicePushId();
     } 
+
+    void OnDestroy()
+    {
+        // Without this a destroyed component would keep receiving push ids, and a recreated one
+        // would add a second handler to the shared controller.
+        UM_NotificationController.instance.OnPushIdLoaded -= HandleOnPushIdLoaded;
+    }
 
 
     private void HandleOnPushIdLoaded(UM_PushRegistrationResult registrationResult) {
@@ -33,6 +43,10 @@
         }
 
         WelrinorLog.Info ("Received push token: " + registrationResult.deviceId);
+        if (currentInstallation != null) {
+            UpdateInstallationToken(registrationResult.deviceId);
+            return;
+        }
         CreateAndroidInstalliation(registrationResult.deviceId);
     }
 
@@ -43,7 +57,23 @@
         ParseObject installation = CreateInstallationObject (registrationId, "android");
         installation ["pushType"] = "gcm";
         installation["GCMSenderId"] = AndroidNativeSettings.Instance.GCM_SenderId;
+        currentInstallation = installation;
         SaveObject(installation);
+    }
+
+    void UpdateInstallationToken(string registrationId)
+    {
+        // deviceToken is always set when the installation is created, so the key is present here.
+        string savedToken = currentInstallation ["deviceToken"] as string;
+        if (registrationId == savedToken && !string.IsNullOrEmpty(currentInstallation.ObjectId)) {
+            WelrinorLog.Info("Parse installation already registered with this push token: " + registrationId);
+            return;
+        }
+
+        WelrinorLog.Info("Parse notification going to update token: " + registrationId);
+        currentInstallation ["deviceToken"] = registrationId;
+        UpdateChannel (currentInstallation);
+        SaveObject(currentInstallation);
     }
 
     private void SaveObject(ParseObject obj) {
